A table text whose quoted value contains a line break is read wrongly today. The row is cut at the break, so its remaining columns are lost and the tail of the value is taken for a row of its own. Descriptions that need two lines therefore cannot be stored in a table.

ReadCsv should accept line breaks inside quoted values, keep blank lines there, and hand each break over as a single \n even if the text uses Windows line endings. Blank lines between rows stay ignored, and a quote that no later quote closes must still spoil only its own line.

ReadCsv starts by cutting the whole text with Split('\n') and only then hands each piece to SplitLine, which is the part that knows about quotes. By the time quoting is considered, the decision about where a row ends has already been made. SplitLine starts with quoted set to false on every call, so an open quote cannot carry over from one piece to the next. That order is the cause: a comma inside quotes is protected, a line break inside quotes is not.

Take a header id,name,cost followed by a row 2,"one, a line break, then two",5. At present the first piece is 2,"one and gives two values, 2 and one, with nothing for cost. The second piece is two",5. Its only quote opens a quoted stretch, so the comma is swallowed and the piece gives the single value two,5. That value goes to the first column, which is id here, and it is not an integer, so the load probably fails on it. If the tail happened to look like a number it would be worse, because a bogus row would enter the table quietly.

The remedy is to decide row boundaries with the quote state in hand. I want a step ahead of SplitLine that walks the text, flips a flag at each quote mark and ends a record only at a line break outside quotes. For the same input the record is then 2,"one, break, two",5 as a whole, and SplitLine gives 2, one and two joined by the break, and 5. A doubled quote flips the flag twice, which leaves the state right without a case of its own.

I considered folding both jobs into one character loop that builds rows and cells together. That would do away with the second pass, but it would mean rewriting SplitLine and the row-building loop around it, and SplitLine's treatment of quotes and commas is not at fault. Joining pieces again after Split, as long as their quotes are unbalanced, would also work, but it takes apart what it must then put back. A separate splitter leaves the ReadCsv loop in its present shape.

The risk in this approach is a quote that never closes. Today a row such as 3,5" gun,7 gives the values 3 and 5 gun,7, and the next line 4,x,8 is read normally, because the damage stops at the line break. A naive quote-aware splitter would run on to the end of the text and swallow every later row without a word. A table that loads now, with one flawed cell, would lose most of its content, and that is not an acceptable price for the new ability.

So the splitter remembers the first line break it passes inside quotes. If the text runs out while a quote is still open, it ends the record at that remembered break, clears the state and resumes just after it. For the example the open quote is found at the end of the text, the record becomes 3,5" gun,7 again, and 4,x,8 follows as its own record, exactly as now. Each such step back restarts at a later position than the one before, so the loop always finishes.

This cannot rescue everything. Two stray quotes on different lines look just like one quoted value spanning those lines, and they will be read that way, where today each line stands alone. No reader that allows line breaks in quotes can tell the two apart, so I accept it. It is worth looking through the existing tables for stray quotes before relying on this.

Windows line endings need care too. The carriage return at the end of a record is still removed by the TrimEnd in ReadCsv, but one inside a quoted value would now survive in front of its line break and end up in the field. SplitLine should drop a carriage return that directly precedes a line break, so the same table gives the same strings whichever line endings it is saved with. Until now SplitLine never received a line break at all, so this cannot alter any single-line row.

Blank lines between rows stay skipped, since each is still a record that trims to nothing. An empty line inside a quoted value belongs to that value and is kept. The comments that speak of lines, and of blank lines being skipped everywhere, have to say so. Callers keep using ReadCsv in the same way; the tables come from text assets, and only strings that really contain breaks will look different to them.

A test should pin down the quoted break in both line-ending styles, expecting one row with a single \n in the value and the last column filled. It should also cover an empty line inside quotes, a doubled quote next to a break, blank lines between rows, and the unclosed quote followed by a good row. A text ending in a line break and one without should load the same rows.

@@ -1,7 +1,7 @@
 /*
  * Holds the config tables, one per template class, each keyed by the row's int id.
- * ReadCsv parses a table text: the header names the public fields, a value holding a comma is quoted,
- * list values are ';'-separated strings.
+ * ReadCsv parses a table text: the header names the public fields, a value holding a comma or a
+ * line break is quoted, list values are ';'-separated strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     /// <summary>
     /// A single instance, created on first use, maps each template type to a table keyed by boxed
     /// ints. ReadCsv builds rows by reflection: header cells pick public fields by exact name, and
-    /// each later line fills those fields in column order. A type's table exists only after ReadCsv
+    /// each later record fills those fields in column order. A type's table exists only after ReadCsv
     /// has run for it, and until then GetCsv returns null.
     /// </summary>
     public class CSVManager
@@ -67,15 +67,15 @@
             }
 
             FieldInfo[] fields = null;
-            foreach (string line in csvText.Split('\n'))
-            {
-                if (line.Trim().Length == 0)
+            foreach (string record in SplitRecords(csvText))
+            {
+                if (record.Trim().Length == 0)
                 {
                     continue;
                 }
-                List<string> values = SplitLine(line.TrimEnd('\r'));
-                // The first non-blank line is taken as the header; blank lines are skipped
-                // everywhere.
+                List<string> values = SplitLine(record.TrimEnd('\r'));
+                // The first non-blank record is taken as the header; blank lines are skipped
+                // everywhere but inside a quoted value.
                 if (fields == null)
                 {
                     fields = new FieldInfo[values.Count];
@@ -124,6 +124,47 @@
             return value;
         }
 
+        private static List<string> SplitRecords(string csvText)
+        {
+            List<string> records = new List<string>();
+            int start = 0;
+            // The first line break passed inside quotes in the current record, or -1.
+            int firstBreak = -1;
+            bool quoted = false;
+            for (int i = 0; i < csvText.Length; ++i)
+            {
+                char c = csvText[i];
+                // A doubled quote flips the state twice, so it needs no case of its own.
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '\n' && !quoted)
+                {
+                    records.Add(csvText.Substring(start, i - start));
+                    start = i + 1;
+                    firstBreak = -1;
+                }
+                else if (c == '\n' && firstBreak < 0)
+                {
+                    firstBreak = i;
+                }
+
+                // A quote still open at the end of the text is a stray one. Its record ends at
+                // the first line break after all, so that the later rows are not swallowed.
+                if (i == csvText.Length - 1 && quoted && firstBreak >= 0)
+                {
+                    records.Add(csvText.Substring(start, firstBreak - start));
+                    start = firstBreak + 1;
+                    i = firstBreak;
+                    firstBreak = -1;
+                    quoted = false;
+                }
+            }
+            records.Add(csvText.Substring(start));
+            return records;
+        }
+
         private static List<string> SplitLine(string line)
         {
             List<string> values = new List<string>();
@@ -143,6 +184,11 @@
                 {
                     quoted = !quoted;
                 }
+                else if (c == '\r' && i + 1 < line.Length && line[i + 1] == '\n')
+                {
+                    // A line break inside a quoted value is always kept as a single '\n'.
+                    continue;
+                }
                 else if (c == ',' && !quoted)
                 {
                     values.Add(value.ToString());
